Buying many extra answers means pressing add once per answer, which is tedious when many purchases are left. Players should be able to reach the purchase limit in a single press, with the price following. Screens whose layout offers no such button must keep working as they do now.

The count only ever goes up through `m_nCount++` in the add handler, followed by `RefreshCount()`. With a limit of 7 and a count of 1, a player who wants everything needs six presses. Nothing in the handler offers a shorter way, although the target is already known: `m_nLeftBuyCount` is documented as the upper bound for `m_nCount`, and the opener sets it through `SetLeftBuyCount` before calling `SetData`.

A separate button that assigns the limit to the count is the smallest answer. I considered letting subtract wrap from 1 round to the limit, which needs no new control, but a player tapping down quickly could land on the largest and most expensive count by accident. Repeating add while the button is held would need timing code and care with the click that arrives on release. With a dedicated button and a limit of 7, one press takes the count from 1 to 7, and `RefreshCount()` redraws the labels, so at a unit price of 20 the total is for 140.

The edge is a count already at or above the limit. With a limit of 0 and a count of 1, a plain assignment would put 0 on the screen, below the smallest sensible purchase. In that case I hand the press to `OnBtnAdd`, which goes straight to `OnAddClicked` at the limit, so the player gets the same response from either button and the count stays at 1. The jump ignores whether the player can afford the total, just as a single step up does; confirming is probably the right moment for that check.

Existing layouts will not have the new reference assigned, so `Start` has to hook it up only when it is set; otherwise the listener lookup would be given a null object. The layout still needs the button placed and linked before players see it. A test should pin down limits of 7, 1 and 0 from a count of 1: the first gives 7 without running `OnAddClicked`, the other two leave 1 and run it once. It should also start the screen with the button unassigned and check that add still moves the count by one.

@@ -26,6 +26,10 @@
     public GameObject m_kBtnSub;
     public GameObject m_kBtnConfirm;
     public GameObject m_kBtnClose;
+    /// <summary>
+    /// Optional: raises the count to the limit in one press. Layouts without it leave this empty.
+    /// </summary>
+    public GameObject m_kBtnMax;
 
     /// <summary>
     /// Upper bound for m_nCount. With 0 or 1 here, add never raises the count and goes straight to
@@ -43,6 +47,10 @@
         UIEventListener.Get(m_kBtnSub).onClick += OnBtnSub;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnBtnConfirm;
         UIEventListener.Get(m_kBtnClose).onClick += OnBtnClose;
+        if (m_kBtnMax != null)
+        {
+            UIEventListener.Get(m_kBtnMax).onClick += OnBtnMax;
+        }
     }
 
     public void SetLeftBuyCount(int nLeftBuyCount)
@@ -82,6 +90,18 @@
         RefreshCount();
     }
 
+    void OnBtnMax(GameObject go)
+    {
+        // Nothing left to raise (the limit may even be 0): respond exactly as add does.
+        if (m_nCount >= m_nLeftBuyCount)
+        {
+            OnBtnAdd(go);
+            return;
+        }
+        m_nCount = m_nLeftBuyCount;
+        RefreshCount();
+    }
+
     void OnBtnSub(GameObject go)
     {
         if (m_nCount > 1)
